Very short speech stretches, such as a cough, a "yes" or a clipped word, get their own window and are clustered like any other, though a fraction of a second of audio gives a weak, noisy voice embedding. Such a window can pull a cluster's centroid off or be counted as a separate speaker. The minimum-turn-length rule never removes it, because it only acts inside a stretch that has more than one turn. Brief utterances should still be attributed to a speaker, but to the closest voice already found, not used to define speakers.

The diarizer cuts each speech stretch from the voice activity detector into windows. When a stretch is no longer than `_windowSeconds`, the `Windows` iterator yields the stretch itself as its only window, so that window can be arbitrarily short. Longer stretches yield windows of exactly `_windowSeconds`, with the last one flush against the stretch end. Every window that gets an embedding goes into `clusterer.Cluster(embedded, method)` on equal terms. `Centroids` then averages every window of a cluster into the speaker's centroid voice. Nothing considers how much audio stood behind a vector.

That is the weak point. An embedding taken from a few hundred milliseconds is far less reliable than one taken from a full window, but in clustering it counts as a full vote. Since the clustering runs with a threshold, one such outlier can end up as a speaker of its own and raise `SpeakerCount`. It can also be absorbed into a real cluster and drag that centroid toward noise. The clusterer also receives `FixedSpeakerCount`, so with a fixed count it may spend one of the allotted speakers on an outlier and merge two real voices instead.

The existing safety net does not help in this case. In `Turns`, the loop that merges turns shorter than `minSegmentDuration` only runs while `pieces.Count > 1`. A stretch with a single window produces a single piece, so it is returned unchanged, whatever its speaker and length. A 0.3 s stretch assigned to a spurious speaker therefore becomes a 0.3 s turn for a speaker who does not exist.

Here is an example with the tight windows the adapter always switches on (1.0 s windows, 0.5 s step). Take a stretch A from 0.0 to 3.0 s and a stretch B from 3.4 to 3.7 s. A yields windows 0–1, 0.5–1.5, 1–2 and 1.5–2.5. At start 2.0, 2.0 + 1.0 ≥ 3.0, so it ends with the flush window 2.0–3.0, for five full windows. B is 0.3 s long, not more than 1.0, so it yields one window of 0.3 s. Today all six vectors are clustered. If B's vector lands outside the threshold, the result is two speakers, one of them holding a single 0.3 s turn.

I want windows below a minimum length left out of the clustering input. After clustering, each of them takes the speaker whose centroid is most similar to its own vector. In the example, the five windows of A are clustered and give one speaker, and B's window is compared with that one centroid and joins it. The result is one speaker with two turns, 0.0–3.0 and 3.4–3.7. B keeps its turn but no longer decides who the speakers are.

I set the minimum as a private constant of 0.5 s, `MinClusteringWindowSeconds`. It is half of the tight window and a third of the default 1.5 s window, so ordinary windows are never affected. Only windows cut from stretches shorter than the minimum are. I keep it private rather than adding another public knob next to `MaxSpeakers` and `FixedSpeakerCount`. The adapter sets only `FixedSpeakerCount` of these, and the number describes how much audio the embedder needs, not a user preference.

I considered other approaches. One is to drop short stretches entirely, which `Turns` would allow: a stretch with no embedded window gives no turn. That loses speech the VAD found, and the transcript would have words with no speaker. Another is to merge short stretches into neighbouring stretches before windowing. That changes which audio the embedder sees and blurs real speaker changes at stretch boundaries. A third is weighting vectors by duration inside the clusterer, but that belongs to the clusterer's code and would change its contract for every caller. Assigning by nearest centroid stays within this class and uses what it already computes.

The similarity is a plain dot product. The embedder's vectors are already unit length, which the comment in `Centroids` relies on, and `Centroids` returns `L2Normalize`d sums. The dot product of two unit vectors is their cosine similarity, so no extra normalisation is needed. If two centroids are exactly tied, I choose the lower speaker id so the outcome does not depend on dictionary enumeration order.

There are edge cases. If every embedded window is short, for instance a recording of nothing but clipped interjections, excluding them all would leave the clusterer with nothing and no centroids to assign to. In that case every window is clustered, exactly as today. This fallback also guarantees that whenever short windows are set aside, at least one window was clustered and the centroid dictionary is not empty. `NearestSpeaker` therefore always finds a speaker. With no embeddings at all, the clustering input is empty just as before, and nothing gets assigned. A genuine speaker who only ever says a few hundred milliseconds will now be folded into someone else. I accept that, because such a voice cannot be told apart reliably from a window that short anyway.

A few other things change along with this. The clusterer now gets a list built from a subset of the indices, so its assignments are indexed by position in that list and not in `embedded`. I keep the index list and map the assignments back into an array that covers every embedded window, which then fills `speakerOfWindow` through `SegmentIndex` as before. `LastClusterCentroids` is now computed from the clustered windows only. That is the point of the change, and I update its doc comment to say so. `LastEmbeddings` still lists every window, short ones included, each tagged with its stretch index. The adapter copies both properties, and it gets the same shapes as before.

For diagnostics, I leave the closing summary line word for word, since something may match on it. Its counts mean the same: all embedded windows and the clusterer's speaker count. I add a separate line, emitted only when some windows were assigned by nearest voice, that gives how many. When no window is short, the diagnostic stream is exactly as it is today.

The doc comments need to match the new behaviour: the class summary, the summary of `DiarizeAsync` and `LastClusterCentroids` all describe the clustering step, and each gets a sentence about short windows.

A test should cover several things. Stretches shorter than 0.5 s should never create a speaker of their own, and each should receive one of the speakers found from the longer windows, namely the one with the most similar centroid. The reported centroids should be unchanged when short windows are added. A recording of only short stretches should still be clustered. A recording with no short windows should produce the same turns and diagnostics as before. The clustering core itself can be checked by the existing clusterer tests, but the reassignment is private here, so these cases go through `DiarizeAsync`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The diarization pipeline: voice activity detection, speaker embeddings over short windows of
 /// each speech stretch, optional overlapped-speech detection, clustering of the windows into
-/// speakers, and the speaker turns that result.
+/// speakers, and the speaker turns that result. Windows too short to trust are kept out of the
+/// clustering and join the nearest speaker afterwards.
 /// </summary>
 public sealed class SpeakerDiarizer : IDisposable
 {
@@ -17,6 +18,12 @@
     private double _windowSeconds = 1.5;
     private double _windowStepSeconds = 0.75;
 
+    /// <summary>
+    /// Windows shorter than this carry too little voice to shape the speakers; they are left out of
+    /// clustering and take the speaker whose centroid voice lies closest to theirs.
+    /// </summary>
+    private const double MinClusteringWindowSeconds = 0.5;
+
     public float VadThreshold { get; set; } = 0.5f;
 
     public int MaxSpeakers { get; set; } = 21;
@@ -27,7 +34,10 @@
 
     public string? PyannoteModelPath { get; set; }
 
-    /// <summary>Unit centroid voice of each speaker from the last run, keyed by speaker id.</summary>
+    /// <summary>
+    /// Unit centroid voice of each speaker from the last run, keyed by speaker id, taken over the
+    /// windows that were clustered; short windows assigned afterwards do not move it.
+    /// </summary>
     public IReadOnlyDictionary<int, float[]> LastClusterCentroids { get; private set; } = new Dictionary<int, float[]>();
 
     public IReadOnlyList<TimeRange> LastOverlapRegions { get; private set; } = Array.Empty<TimeRange>();
@@ -59,6 +69,8 @@
     /// <summary>
     /// Diarizes 16 kHz mono <paramref name="samples"/> into speaker turns, speaker ids from 0.
     /// Turns shorter than <paramref name="minSegmentDuration"/> join the turn before them.
+    /// Windows shorter than half a second are not clustered; each takes the speaker whose centroid
+    /// is most similar to its voice, unless every window is that short.
     /// </summary>
     public async Task<List<DiarizedSegment>> DiarizeAsync(
         float[] samples,
@@ -108,14 +120,18 @@
             MaxSpeakers = maxSpeakers,
             FixedSpeakerCount = FixedSpeakerCount,
         };
-        var clusters = clusterer.Cluster(embedded, method);
+        var clustered = ClusteringInput(embedded);
+        var clusterable = clustered.Select(j => embedded[j]).ToList();
+        var clusters = clusterer.Cluster(clusterable, method);
+        var centroids = Centroids(clusterable, clusters.SpeakerAssignments);
+        var assignments = AssignAll(embedded, clustered, clusters.SpeakerAssignments, centroids);
         var speakerOfWindow = new int?[windows.Count];
         for (var j = 0; j < embedded.Count; j++)
         {
-            speakerOfWindow[embedded[j].SegmentIndex] = clusters.SpeakerAssignments[j];
-        }
-
-        LastClusterCentroids = Centroids(embedded, clusters.SpeakerAssignments);
+            speakerOfWindow[embedded[j].SegmentIndex] = assignments[j];
+        }
+
+        LastClusterCentroids = centroids;
         var turns = new List<DiarizedSegment>();
         for (var i = 0; i < speech.Count; i++)
         {
@@ -222,6 +238,75 @@
         return centroids;
     }
 
+    /// <summary>
+    /// Indices of the embedded windows long enough to cluster; every window when none is, so that
+    /// a recording of nothing but short stretches still gets speakers.
+    /// </summary>
+    private static List<int> ClusteringInput(IReadOnlyList<SpeakerEmbedding> embedded)
+    {
+        var clustered = Enumerable.Range(0, embedded.Count)
+            .Where(j => embedded[j].EndTime - embedded[j].StartTime >= MinClusteringWindowSeconds)
+            .ToList();
+        if (clustered.Count == 0)
+        {
+            return Enumerable.Range(0, embedded.Count).ToList();
+        }
+
+        return clustered;
+    }
+
+    /// <summary>
+    /// The speaker of every embedded window: clustered windows keep their cluster, the rest take
+    /// the speaker whose centroid is most similar to their own voice.
+    /// </summary>
+    private static int[] AssignAll(
+        IReadOnlyList<SpeakerEmbedding> embedded, List<int> clustered, int[] clusterAssignments,
+        Dictionary<int, float[]> centroids)
+    {
+        var assignments = new int[embedded.Count];
+        var isClustered = new bool[embedded.Count];
+        for (var c = 0; c < clustered.Count; c++)
+        {
+            assignments[clustered[c]] = clusterAssignments[c];
+            isClustered[clustered[c]] = true;
+        }
+
+        var joined = 0;
+        for (var j = 0; j < embedded.Count; j++)
+        {
+            if (isClustered[j]) continue;
+            assignments[j] = NearestSpeaker(embedded[j], centroids);
+            joined++;
+        }
+
+        if (joined > 0)
+        {
+            Diagnostic?.Invoke($"diarization: {joined} short window(s) joined the nearest speaker instead of being clustered");
+        }
+
+        return assignments;
+    }
+
+    /// <summary>The speaker whose centroid is most similar to the window's voice; the lower id on a tie.</summary>
+    private static int NearestSpeaker(SpeakerEmbedding window, Dictionary<int, float[]> centroids)
+    {
+        var best = -1;
+        var bestSimilarity = double.NegativeInfinity;
+        foreach (var (speaker, centroid) in centroids)
+        {
+            // Both vectors are unit length, so their dot product is their cosine similarity.
+            var similarity = 0.0;
+            for (var d = 0; d < centroid.Length; d++) similarity += window.Vector[d] * centroid[d];
+            if (similarity > bestSimilarity || (similarity == bestSimilarity && speaker < best))
+            {
+                best = speaker;
+                bestSimilarity = similarity;
+            }
+        }
+
+        return best;
+    }
+
     private async Task<IReadOnlyList<TimeRange>> DetectOverlapsAsync(float[] samples, CancellationToken ct)
     {
         if (PyannoteModelPath is null || !File.Exists(PyannoteModelPath))
